When a recording lands while the page is rescanning its folders (after a refresh, or after the subfolder box is toggled), the list gets muddled. The empty list suddenly shows just the new recording and "Just landed" replaces "Scanning...". Once the scan finishes, the new file appears twice and its selection is lost. A file reported again after it is already listed is also added a second time. Every recording should appear exactly once, and an arrival during a scan should be shown and selected when the scan's list appears.

RefreshFileList clears _all and nulls FilesList.ItemsSource, sets the status to "Scanning...", and then awaits SessionFiles.Enumerate on the thread pool. The watchers from the previous run stay subscribed during that await. StartWatching replaces them only after the new list is filled. So OnSessionArrived can run in the middle of a scan, and nothing stops it.

If that happens, OnSessionArrived inserts the new entry at the front of the empty _all and calls ApplyFilter. The list that should be empty until the scan returns now shows one recording, and "Scanning..." is overwritten with "Just landed: ...". When the enumeration comes back, every file on disk is added to _all, including the one that just landed, because by then it is on disk too. The result is two entries for one path. The first is marked IsNew with its details read. The second is a plain scan entry. ApplyFilter then replaces ItemsSource, so the selection OnSessionArrived made is gone as well.

Here is an example. A folder holds a.ibt and b.ibt, and c.ibt lands while the enumeration is running. Today _all briefly becomes [c] and the status reads "Just landed: c.ibt - press Enter or Open to look at it". Then _all becomes c, c, a, b, sorted by date, and the status says "4 sessions - double-click one to open it...". The two c entries count twice under their folder's chip, and OnSameRunClick would select both.

OnSessionArrived also never checks whether the path is already in _all. The watcher is handed the known paths and probably skips them, but the page should not rely on that. A file the scan read while it was still being written, or a path reported twice, becomes a second entry.

I want a scan to own the list from the moment it clears _all until it has filled it again. During that window an arrival should still go into _all, still set _latestArrival and the Latest button, and still raise SessionArrived. It should not call ApplyFilter, select anything, or touch the status. I am adding a private flag for that window. It is set right after "Scanning..." is written. It is cleared on every way out of the run: the branch where no folder exists, the enumeration failure, the cancelled return, and the normal fill.

I considered unsubscribing the old watchers at the start of the refresh instead. That would lose any recording that lands during the scan and is not picked up by the enumeration, and it would leave the Latest button with nothing to point at. Deduplicating only when the scan fills _all would also fix the double entry. It would not fix the flash of a one-item list or the lost status and selection. So I want both parts: a deferred display during the scan and deduplication.

The cancelled and failed exits need care because runs overlap. Run A sets the flag and awaits. Run B cancels A, clears _all and sets the flag again. If A then cleared the flag when it resumed, B's window would be broken. Only a new refresh replaces _scanCts. Unloaded and Stop just cancel it. So the check `_scanCts == cts` tells me exactly whether this run is still the current one. If it is, the run clears the flag before returning, and after Unloaded arrivals show straight away again. If a newer run has taken over, the older run leaves the flag alone. The no-folders branch clears the flag unconditionally, because it belongs to the newest run, and a flag left by an overtaken run must not stay set forever.

On the successful path, the paths already in _all at fill time are exactly the arrivals made during the scan, because _all was cleared before the await. I collect them into a case-insensitive set, in line with the OrdinalIgnoreCase comparisons the folder rules use, and skip any enumerated FileInfo whose FullName is in that set. The arrival's entry wins, since it is marked new and its details are fresh. After the sort and ApplyFilter, the first IsNew entry in _all is the newest arrival, and only arrivals from this scan can be IsNew at that point. It gets the selection, the ScrollIntoView and the "Just landed" status that OnSessionArrived would have given it. I pick it by IsNew rather than by looking up _latestArrival so that a watcher path that is not written in full form cannot miss. The background detail pass then skips IsNew entries, because their details were read when they landed.

In OnSessionArrived, before inserting, I look the path up in _all and remove any entry already there. This needs a small helper that finds an entry by FilePath, case-insensitively. The fresh entry goes to the front with its details re-read, so a recording that was half-written when scanned is shown complete. I compare against info.FullName, and FilePath probably holds the FileInfo's full name. The summary on SessionArrived also has to change, since during a scan the event is raised once the entry is inserted but before it is filtered or selected.

With the new lines, the same example gives _all as [c] with the list still empty and "Scanning..." on screen. After the fill, _all is c, a, b with c still marked new, and ApplyFilter reports "3 sessions". Then c is selected and the status reads "Just landed: c.ibt - press Enter or Open to look at it". If c.ibt is reported again later, _all stays at three entries and c is simply refreshed at the front.

Some edge cases. If the filters hide the arrival, the selection does not take, exactly as in OnSessionArrived today. An arrival while the not-counted view is open behaves the same way. An arrival during the background detail pass finds the flag already cleared and is shown at once. It is not in the pending snapshot, and it has already been resolved anyway.

A test should pin down the following. A file that arrives between the clear and the end of the enumeration appears once, is selected afterwards, and "Scanning..." survives until then. A repeated arrival leaves one entry. A run overtaken by a newer refresh does not clear the newer run's window. After Unloaded cancels a scan, the next arrival is shown.

@@ -51,6 +51,12 @@
         /// </summary>
         private string? _latestArrival;
         /// <summary>
+        /// True while RefreshFileList has cleared _all and is reading the folders. A recording that
+        /// arrives then goes into _all but is not shown or selected until the scan has filled the
+        /// list around it.
+        /// </summary>
+        private bool _scanning;
+        /// <summary>
         /// Cleared by pressing the vehicle chip or the Not counted chip, and replaced on every
         /// Refresh.
         /// </summary>
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// Raised with the file path after the new entry has been inserted, filtered and selected.
+        /// During a scan it is raised once the entry is inserted, and the scan shows it afterwards.
         /// </summary>
         public event EventHandler<string>? SessionArrived;
 
@@ -164,6 +171,10 @@
             // Details are read here, on this call, so TrackText is ready for the button label
             // below.
             entry.ResolveDetails();
+            // A file the list already holds - one the scan read while it was still being written,
+            // or one reported twice - is replaced rather than listed a second time.
+            int existing = IndexOfPath(info.FullName);
+            if (existing >= 0) _all.RemoveAt(existing);
             // Inserting at the front keeps the list newest first without sorting again.
             _all.Insert(0, entry);
             _latestArrival = path;
@@ -172,13 +183,18 @@
             string track = Shorten(entry.TrackText);
             LatestButton.Content = track.Length > 0 ? $"Open {track}" : "Open latest";
 
-            // ApplyFilter replaces ItemsSource, so the selection has to come after it. If the
-            // current filters hide the entry, it is not in the list and the selection does not
-            // take.
-            ApplyFilter();
-            FilesList.SelectedItem = entry;
-            FilesList.ScrollIntoView(entry);
-            StatusLine.Text = $"Just landed: {entry.FileName} - press Enter or Open to look at it";
+            // While a scan is reading the folders the list stays empty and the status says so; the
+            // entry waits in _all, and the scan shows and selects it once the rest is in.
+            if (!_scanning)
+            {
+                // ApplyFilter replaces ItemsSource, so the selection has to come after it. If the
+                // current filters hide the entry, it is not in the list and the selection does not
+                // take.
+                ApplyFilter();
+                FilesList.SelectedItem = entry;
+                FilesList.ScrollIntoView(entry);
+                StatusLine.Text = $"Just landed: {entry.FileName} - press Enter or Open to look at it";
+            }
 
             SessionArrived?.Invoke(this, path);
         }
@@ -192,6 +208,13 @@
             track == "Unknown track" || track == "Reading..."
                 ? string.Empty
                 : track.Length > 18 ? track[..18].Trim() : track;
+
+        /// <summary>
+        /// Where in _all the recording at this path sits, or -1. Paths are compared
+        /// case-insensitively, the same way the folder rules compare them.
+        /// </summary>
+        private int IndexOfPath(string path) =>
+            _all.FindIndex(entry => string.Equals(entry.FilePath, path, StringComparison.OrdinalIgnoreCase));
 
         private async void OnLatestClick(object sender, RoutedEventArgs e)
         {
@@ -368,10 +391,13 @@
             if (!directories.Any(Directory.Exists))
             {
                 StatusLine.Text = "None of the telemetry folders could be found. iRacing saves to Documents\\iRacing\\telemetry, and Race Studio saves wherever it was pointed - add them under Folders...";
+                _scanning = false;
                 return;
             }
 
             StatusLine.Text = "Scanning...";
+            // Arrivals from here until _all is filled again wait in _all instead of being shown.
+            _scanning = true;
             List<FileInfo> files;
             try
             {
@@ -381,28 +407,53 @@
             }
             catch (Exception e)
             {
+                // A run that a newer refresh has overtaken leaves the flag to that run.
+                if (_scanCts == cts) _scanning = false;
                 StatusLine.Text = "Could not read the folders (" + e.Message + ")";
                 return;
             }
 
             // A newer refresh or Unloaded has taken over, so this run stops without touching _all,
-            // which the newer run now owns.
-            if (cts.Token.IsCancellationRequested) return;
+            // which the newer run now owns. Only a newer refresh replaces _scanCts, so after
+            // Unloaded or Stop this run is still the current one and lets arrivals show again.
+            if (cts.Token.IsCancellationRequested)
+            {
+                if (_scanCts == cts) _scanning = false;
+                return;
+            }
+
+            // Recordings that landed while the folders were being read are already in _all, marked
+            // new and with their details read. The scan's own copy of each is dropped, so none of
+            // them is listed twice.
+            var arrived = new HashSet<string>(_all.Select(entry => entry.FilePath), StringComparer.OrdinalIgnoreCase);
 
             // Which folder owns each file is the longest of them that contains it.
             foreach (var info in files)
+            {
+                if (arrived.Contains(info.FullName)) continue;
                 _all.Add(new SessionFileEntry(info) { Folder = OwningFolder(info.FullName, directories) });
+            }
 
             _all.Sort((a, b) => b.Date.CompareTo(a.Date));      // newest first: what the user came for
+            _scanning = false;
 
             ApplyFilter();
+            // The newest arrival from during the scan is selected now that the list is there, the
+            // way OnSessionArrived would have done it.
+            if (_all.FirstOrDefault(entry => entry.IsNew) is { } landed)
+            {
+                FilesList.SelectedItem = landed;
+                FilesList.ScrollIntoView(landed);
+                StatusLine.Text = $"Just landed: {landed.FileName} - press Enter or Open to look at it";
+            }
             // Watching starts only after _all is filled, so the known paths given to the watchers
             // include every scanned file.
             StartWatching(directories);
 
             // Reading the tracks and drivers is what costs: each file has to be opened to be read.
             // So it runs behind the list, file by file, and stops as soon as the page goes.
-            var pending = _all.ToList();
+            // Arrivals had theirs read as they landed, so only the scanned files are left.
+            var pending = _all.Where(entry => !entry.IsNew).ToList();
             try
             {
                 // The token stops the loop between files. If it is already cancelled before the
